Phone numbers, email addresses, client codes and the user, route and location codes are kept exactly as typed, so "(082) 555-0101" and "0825550101" are simply two different values. We need a way to ask whether two such values, or two personal names, are the same apart from spacing, letter case and phone punctuation, and a way to get one standard writing of each number, address and code. We also need a full name without stray spaces when a part is empty. Existing equality, ordering, creation and the raw full name must stay as they are, because callers and stored values may rest on them.

The factories are thin. NewPhoneNumber, NewEmailAddress, NewClientCode and the three entity-code factories each hand their string to a constructor, and the header says that string goes straight to the base. Whatever the user types is what the value holds, including blanks, capitals and brackets. That is a sound rule for keeping data, but it leaves nothing to compare with when two people type one thing in two ways.

A concrete pair shows it. NewPhoneNumber("(082) 555-0101") holds fourteen characters and NewPhoneNumber("0825550101") holds ten. The equality of the base class probably compares the wrapped strings, in which case the two are unequal, and nothing on the type says they are the same number. The codes have the same gap: "AB  12" and "ab 12" are two values to the type and one code to a reader.

This matters because the values come straight from input. The view model that adds a respondent passes the typed email and phone numbers directly to these factories, and the client store looks clients up by ClientCode and validates codes. Any such caller that wants a looser match has to invent its own rule, and two callers would soon have two rules.

The obvious shortcut is to normalise inside the factories. I decide against it. It would change what existing callers get back from a value they have just made, and it would probably leave values already saved in the old writing unequal to new ones. It would also lose how the person typed the number, which is often how they want to see it again.

The other shortcut is to loosen equality itself. Equality and hashing of these types feed at least one comparer for user records, which hashes the optional mobile number and email through the F# generic functions. A change there would quietly alter ordering and grouping far from this code. So the looser question gets its own name, IsSameAs, and strict equality keeps its meaning.

Each union therefore gains two methods. StandardForm returns a value of the same type in one standard writing, and IsSameAs compares two values in that writing. Having both is useful: IsSameAs answers a question about a pair, while StandardForm gives something to group or index by, since two values that are the same have standard forms holding identical strings. I make them methods and not properties, because anything that walks public properties to save or print a value then meets nothing new.

The rules live together in one internal class, StandardForms, because four of the six unions are codes and share a rule. They set typing differences aside and never judge validity. An address without an at sign still gets a standard form, and that is fine, because the question is sameness and not correctness.

For phones the rule keeps the digits 0 to 9 and a plus that comes before them, and drops white space, hyphens, dots and brackets. With that, "(082) 555-0101" gives "0825550101", so IsSameAs is true for the pair above. "(+27) 82 555 0101" gives "+27825550101", because the plus is accepted as long as nothing has been collected yet, not only as the first character. I do not equate that with the local writing "082 555 0101": doing so needs a country, and the value carries none.

The awkward phone case is an extension. Given "0825550101 x12", dropping the letter would run the digits together as "082555010112", which is a different number and could match one by accident. So any character outside the accepted set makes the rule give up and return the trimmed text. The same happens when there are no digits at all, so a lone "+" or "-" does not collapse into an empty number.

For emails I trim and lower the letters A to Z. For codes I also squeeze each run of white space to one space, so "AB  12" and "ab 12" both become "ab 12". I keep the space itself and all hyphens, because "AB-12" and "AB12" may well be two separate codes and nothing here proves otherwise. Lowering only A to Z keeps the result free of culture settings and never turns one unusual letter into another; the cost is that an accented capital in an address or code still counts as different.

PersonalName needs slightly different treatment. The record already compares field by field, and its IsSameAs keeps that shape: first against first, last against last. "Ann Marie" with "Lee" is therefore not the same as "Ann" with "Marie Lee", although both read alike once joined. Each part is tidied and compared with OrdinalIgnoreCase, since names carry accented letters far more often than codes do, and "ZOË" ought to match "Zoë". The record gets no StandardForm, because there the standard writing people want is the whole name as text.

That text is the other gap. fullNameRaw joins the parts with a space, and its own comment admits that an empty last name leaves a trailing one: "Ann" and an empty string give "Ann" followed by a space. UserInfo returns that raw result today, so I leave fullNameRaw alone and add fullName, which tidies the same joined text. For "Ann" with nothing it gives "Ann", for " Ann " and "Lee" it gives "Ann Lee", and for a null record it throws just as the raw version does, because it calls it.

On null, the factories accept a null string, so the rules read null as empty and do not fail deep inside a comparison. Two blank values are then the same as each other, and a caller hunting for duplicates probably wants to skip blanks first. IsSameAs with a null argument is simply false.

Tests should pin the phone pair, the bracketed plus, the extension that stays as typed, and the local and international writings that stay different. For codes they should check case and repeated spaces, and that a hyphen still separates two codes. It is worth asserting that StandardForm applied twice gives the same string as once, that making a value still keeps the string untouched, and that fullNameRaw still returns its trailing space while fullName does not. For names, the shifted "Ann Marie Lee" example deserves a case of its own, as it is the one a later simplification would most easily break.

@@ -4,15 +4,96 @@
  * three entity-code unions use the same base without the interface. PersonalName.T is an F# record
  * of two String50 values that implements equality, hashing and ordering itself, field by field,
  * using the comparer it is given. The factories here pass the string straight to the base
- * constructor.
+ * constructor. Each union also has StandardForm, the same value in one standard way of typing it,
+ * and IsSameAs, which compares in that form; the rules are in StandardForms. Equality, hashing and
+ * ordering do not use them.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Microsoft.FSharp.Core;
 using static Jalveren.Core.WrappedString;
 
 namespace Jalveren.Core
 {
+    /// <summary>
+    /// The one way of typing in which each kind of wrapped string is compared. The rules set typing
+    /// differences aside; none of them decides whether a value is valid. Null counts as empty.
+    /// </summary>
+    internal static class StandardForms
+    {
+        private const string PhoneSeparators = "-.()";
+
+        /// <summary>
+        /// The digits, after a plus if one comes before them: "(082) 555-0101" gives "0825550101".
+        /// </summary>
+        internal static string OfPhone(string raw)
+        {
+            string text = (raw ?? string.Empty).Trim();
+            var number = new StringBuilder(text.Length);
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && number.Length == 0)
+                {
+                    number.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    // An extension or a note: its digits must not run into the number, so the text
+                    // stays as typed.
+                    return text;
+                }
+            }
+            return hasDigit ? number.ToString() : text;
+        }
+
+        /// <summary>
+        /// Trimmed, with A to Z in lower case.
+        /// </summary>
+        internal static string OfEmail(string raw)
+        {
+            return LowerAToZ((raw ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Tidied, with A to Z in lower case. Hyphens and other marks stay, since they may tell two
+        /// codes apart.
+        /// </summary>
+        internal static string OfCode(string raw)
+        {
+            return LowerAToZ(Tidy(raw));
+        }
+
+        /// <summary>
+        /// No white space at either end, and a single space for each run of it in between.
+        /// </summary>
+        internal static string Tidy(string raw)
+        {
+            return string.Join(" ", (raw ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string LowerAToZ(string text)
+        {
+            // Other letters stay as they are, so the result depends on no culture and never turns
+            // one unusual letter into another.
+            var lowered = new StringBuilder(text);
+            for (int i = 0; i < lowered.Length; i++)
+            {
+                if (lowered[i] >= 'A' && lowered[i] <= 'Z')
+                {
+                    lowered[i] = (char)(lowered[i] + ('a' - 'A'));
+                }
+            }
+            return lowered.ToString();
+        }
+    }
+
     public static class PhoneNumber
     {
         [Serializable]
@@ -25,6 +106,17 @@
             public static T NewPhoneNumber(string item) { return new T(item); }
 
             /// <summary>
+            /// The number as bare digits, after a plus if it has one. A text with anything else in
+            /// it than the usual separators, such as an extension, is only trimmed.
+            /// </summary>
+            public T StandardForm() { return new T(StandardForms.OfPhone(item)); }
+
+            /// <summary>
+            /// Whether both are one number however typed. No country code is assumed for either.
+            /// </summary>
+            public bool IsSameAs(T other) { return other != null && StandardForms.OfPhone(item) == StandardForms.OfPhone(other.item); }
+
+            /// <summary>
             /// Explicit implementation, so Value is reachable only through an IWrappedString
             /// reference, which is how fullNameRaw reads its String50 parts.
             /// </summary>
@@ -46,6 +138,13 @@
             [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
             public static T NewEmailAddress(string item) { return new T(item); }
 
+            /// <summary>
+            /// The address trimmed and in lower case, for comparing; its format is not checked.
+            /// </summary>
+            public T StandardForm() { return new T(StandardForms.OfEmail(item)); }
+
+            public bool IsSameAs(T other) { return other != null && StandardForms.OfEmail(item) == StandardForms.OfEmail(other.item); }
+
             string IWrappedString.Value { get { return item; } }
         }
     }
@@ -60,6 +159,13 @@
 
             [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
             public static T NewClientCode(string item) { return new T(item); }
+
+            /// <summary>
+            /// The code in lower case with its spacing tidied: "AB  12" gives "ab 12".
+            /// </summary>
+            public T StandardForm() { return new T(StandardForms.OfCode(item)); }
+
+            public bool IsSameAs(T other) { return other != null && StandardForms.OfCode(item) == StandardForms.OfCode(other.item); }
 
             string IWrappedString.Value { get { return item; } }
         }
@@ -82,6 +188,14 @@
         }
 
         /// <summary>
+        /// The full name with its spacing tidied, so an empty first or last name leaves no space.
+        /// </summary>
+        public static string fullName(T personalName)
+        {
+            return StandardForms.Tidy(fullNameRaw(personalName));
+        }
+
+        /// <summary>
         /// Equal when both names are equal; ordered by first name, then last name.
         /// </summary>
         [Serializable]
@@ -111,6 +225,24 @@
             {
                 FirstNameValue = firstName;
                 LastNameValue = lastName;
+            }
+
+            /// <summary>
+            /// Whether both names read the same once spacing and letter case are set aside. First is
+            /// compared with first and last with last, so a word moved between them counts.
+            /// </summary>
+            public bool IsSameAs(T other)
+            {
+                return other != null && SameText(FirstNameValue, other.FirstNameValue) && SameText(LastNameValue, other.LastNameValue);
+            }
+
+            private static bool SameText(String50 mine, String50 theirs)
+            {
+                // Ignores case for accented letters too, which names hold more often than codes.
+                return string.Equals(
+                    StandardForms.Tidy(((IWrappedString)mine).Value),
+                    StandardForms.Tidy(((IWrappedString)theirs).Value),
+                    StringComparison.OrdinalIgnoreCase);
             }
 
             public override string ToString()
@@ -202,6 +334,13 @@
 
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static UserEntityCode NewUserEntityCode(string item) { return new UserEntityCode(item); }
+
+        /// <summary>
+        /// The code in lower case with its spacing tidied, by the same rule as ClientCode.
+        /// </summary>
+        public UserEntityCode StandardForm() { return new UserEntityCode(StandardForms.OfCode(item)); }
+
+        public bool IsSameAs(UserEntityCode other) { return other != null && StandardForms.OfCode(item) == StandardForms.OfCode(other.item); }
     }
 
     [Serializable]
@@ -212,6 +351,10 @@
 
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static RouteEntityCode NewRouteEntityCode(string item) { return new RouteEntityCode(item); }
+
+        public RouteEntityCode StandardForm() { return new RouteEntityCode(StandardForms.OfCode(item)); }
+
+        public bool IsSameAs(RouteEntityCode other) { return other != null && StandardForms.OfCode(item) == StandardForms.OfCode(other.item); }
     }
 
     /// <summary>
@@ -226,5 +369,9 @@
 
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static LocationEntityCode NewLocationEntityCode(string item) { return new LocationEntityCode(item); }
+
+        public LocationEntityCode StandardForm() { return new LocationEntityCode(StandardForms.OfCode(item)); }
+
+        public bool IsSameAs(LocationEntityCode other) { return other != null && StandardForms.OfCode(item) == StandardForms.OfCode(other.item); }
     }
 }
